The text-slicing helper used for reading draw pages can only return the first block between two markers. A results page lists many draws in the same repeated markup, so any code that wants every draw, or only the newest one at the bottom, has to split the page by hand before it can use the helper. Callers should be able to get every block in page order, just the last block, or the first block after some landmark on the page. All three must follow the same matching rules as today's first-block lookup, and that lookup must keep returning exactly what it returns now.

Today `GetBody` finds the first occurrence of `pStart`, moves past it, and then looks for `pEnd` from that point. It returns the text in between, or an empty string if either marker is missing. The comment above it traces "<b>12</b><b>34</b>" with "<b>" and "</b>" to "12". That trace is also the limitation: the "34" block can never be reached through this helper. The helper has no way to begin searching anywhere other than the start of the text.

That matters because this file's job includes slicing fetched pages, and the draw pages fetched through `GetHTTP` are lists. As far as I know, the download code works around this by splitting the page itself and passing the last piece to `GetBody`, stripping leftover tags afterwards. Every new page layout will need the same hand-written splitting unless the helper can walk the whole text.

The core of the fix is a search that can start at a given position and report where it stopped. I plan to pull the current body of `GetBody` into one private routine. It takes the text, the two markers and a start index. It hands back the extracted body through an out parameter, and it returns the index just past the end marker, or -1 when nothing is found. `GetBody` then calls it with a start index of 0 and returns the body. Every other helper is built on the same routine, so all of them share one definition of what a block is.

I need to check that `GetBody` really keeps its behaviour. The old first lookup was `pText.IndexOf(pStart)`. The new one is `pText.IndexOf(pStart, 0)`. Both are the culture-sensitive string overloads, and the second only adds a start index, so the match is the same. The rest is unchanged: `begin += pStart.Length`, then `pText.IndexOf(pEnd, begin)`, then the same `Substring`. On a miss, the routine leaves the body as "" and `GetBody` returns that. So "12" is still "12", a missing marker still gives "", and a null text still fails with the same null dereference, because the first call on `pText` is still `IndexOf`.

For "every block" I add `GetBodyList`. It loops on the private routine, feeding each returned position back in as the next start, and collects bodies until the routine returns -1. With the traced input the current code gives only "12". The new list gives "12" and then "34". The first pass starts at 0, matches "<b>" at 0 and "</b>" at 5, and continues from 9. The second pass matches "<b>" at 9 and "</b>" at 14, and continues from 18. The third pass finds no "<b>" from 18 and stops. Blocks never overlap, because each search resumes after the previous end marker. So "<b>1<b>2</b>" gives the single block "1<b>2", which is the same thing `GetBody` returns for that input.

The awkward case is empty markers. `IndexOf` with an empty string matches at the start index. With both markers empty, the routine would return the same position it was given, and the loop would never end. If only `pStart` is empty, the end marker is non-empty, so the returned position is past it and the loop advances. If `pStart` is non-empty, the position always moves past at least the start marker. So the only stuck case is when the returned position is not greater than the one passed in. I guard exactly that: the body found is still added, and then the loop stops. Two empty markers therefore yield one empty string instead of hanging the caller's thread. That is consistent with `GetBody`, which returns "" for the same arguments.

Positions are never out of range. The returned position is the end marker's index plus its length, which is at most the text length. `IndexOf` accepts a start index equal to the length and simply finds nothing there, or matches an empty marker there.

For "just the newest draw" I add `GetLastBody`, which takes the last element of that list or returns "" when the list is empty. The obvious shortcut would be `LastIndexOf(pStart)`, but I reject it. If start markers can nest, as in "<b>1<b>2</b>", the last start marker begins a block that the forward scan would never produce. The "last" block would then disagree with what `GetBody` and `GetBodyList` consider a block. Scanning forward costs one pass over the page, which is trivial for these sizes, and keeps a single rule.

For "the first block after a landmark" I add `GetBodyAfter`. It finds an anchor string and starts the same search just past it. If the anchor is missing it returns "", matching the rest of the family's empty-on-miss style. This covers pages where the same markup appears in a header and again in the results table. The caller names a heading that precedes the table. Another option is a public overload of `GetBody` that takes a raw start index, but that would push index arithmetic onto callers. An anchor string is what someone reading page source actually has in hand.

One subtlety carries over unchanged: all lookups use culture-sensitive `IndexOf`, and the code advances by the marker's ordinal length. I keep that as it is, because switching to ordinal comparison would change what `GetBody` returns for some inputs, and existing callers rely on today's results. The private routine is where it would be fixed later, once, for all helpers.

Nothing else in the class needs to change. `GetBody` keeps its name, signature and results, so the existing calls that pull the period and the draw number out of table cells behave as before. The private routine goes at the end of the class so the public helpers read first. The file header currently claims the methods do not depend on one another. That stops being true for the slicing helpers, so I reword it, and I mention that slicing now covers first, last, all, or after an anchor. The summary on `GetBody` gains "first" so readers know where to look for the others.

A test should pin down several things. `GetBody` still returns "12" for the traced text and "" when either marker is missing. `GetBodyList` returns ["12", "34"] for that text, an empty list when the start marker is absent, and a single "1<b>2" for the nested case. It should also show that an unterminated trailing block such as "<b>12</b><b>34" contributes nothing beyond "12". `GetLastBody` returns "34", or "" on no match. `GetBodyAfter` with anchor "</b>" returns "34", and returns "" for an absent anchor. Both markers empty should return one empty string rather than hang. An empty start marker with "</b>" as the end marker on "12</b>34</b>" should give "12" and then "34".

@@ -1,8 +1,10 @@
 /*
  * Static helpers used across the program: message boxes, email checks, a short MD5 digest, web
- * access, text slicing, and reading the lottery XML configuration from the program folder. The
- * methods keep no state and do not depend on one another. The web and process helpers swallow
- * failures and return an empty result or nothing instead of throwing.
+ * access, text slicing (the first, the last or every block between two markers, or the first
+ * block after an anchor), and reading the lottery XML configuration from the program folder. The
+ * methods keep no state; the text-slicing helpers share one private search routine so they all
+ * agree on what a block is, and the rest do not depend on one another. The web and process
+ * helpers swallow failures and return an empty result or nothing instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +104,66 @@
         }
 
         /// <summary>
-        /// 截取开始与结束标记之间的内容，找不到返回空
+        /// 截取第一段开始与结束标记之间的内容，找不到返回空
         /// </summary>
         public static string GetBody(string pText, string pStart, string pEnd)
         {
             // Traced: text "<b>12</b><b>34</b>" with start "<b>" and end "</b>" gives "12"; only
             // the first start marker counts, and the end is searched for after it.
-            int begin = pText.IndexOf(pStart);
-            if (begin < 0) return "";
-            begin += pStart.Length;
-            int end = pText.IndexOf(pEnd, begin);
-            if (end < 0) return "";
-            return pText.Substring(begin, end - begin);
+            // GetBodyList on the same text gives both "12" and "34".
+            string body;
+            FindBody(pText, pStart, pEnd, 0, out body);
+            return body;
+        }
+
+        /// <summary>
+        /// 按顺序截取所有开始与结束标记之间的内容，找不到返回空列表
+        /// </summary>
+        public static List<string> GetBodyList(string pText, string pStart, string pEnd)
+        {
+            // Traced: "<b>12</b><b>34</b>" with "<b>" and "</b>" gives ["12", "34"]. Each search
+            // resumes after the previous end marker, so blocks never overlap, and a start marker
+            // without a following end marker adds nothing.
+            List<string> list = new List<string>();
+            int from = 0;
+            while (true)
+            {
+                string body;
+                int next = FindBody(pText, pStart, pEnd, from, out body);
+                if (next < 0) break;
+                list.Add(body);
+                // With both markers empty the search matches the same spot again and again, so
+                // stop once it does not move forward.
+                if (next <= from) break;
+                from = next;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 截取最后一段开始与结束标记之间的内容，找不到返回空
+        /// </summary>
+        public static string GetLastBody(string pText, string pStart, string pEnd)
+        {
+            // Uses the same forward scan as GetBodyList rather than searching back for the last
+            // start marker, so nested start markers cannot produce a block the other helpers
+            // would never return.
+            List<string> list = GetBodyList(pText, pStart, pEnd);
+            return list.Count > 0 ? list[list.Count - 1] : "";
+        }
+
+        /// <summary>
+        /// 从定位文字之后截取第一段开始与结束标记之间的内容，找不到返回空
+        /// </summary>
+        public static string GetBodyAfter(string pText, string pAnchor, string pStart, string pEnd)
+        {
+            // Traced: "<b>12</b><b>34</b>" with anchor "</b>" gives "34"; a missing anchor gives
+            // "" just like a missing marker.
+            int anchor = pText.IndexOf(pAnchor);
+            if (anchor < 0) return "";
+            string body;
+            FindBody(pText, pStart, pEnd, anchor + pAnchor.Length, out body);
+            return body;
         }
 
         /// <summary>
@@ -173,5 +223,22 @@
         {
             return pPlay.Contains("总");
         }
+
+        /// <summary>
+        /// 从指定位置查找一段标记之间的内容，返回结束标记之后的位置，找不到返回-1
+        /// </summary>
+        private static int FindBody(string pText, string pStart, string pEnd, int pFrom, out string pBody)
+        {
+            // Shared by all text-slicing helpers: the first start marker at or after pFrom
+            // counts, and the end is searched for after it.
+            pBody = "";
+            int begin = pText.IndexOf(pStart, pFrom);
+            if (begin < 0) return -1;
+            begin += pStart.Length;
+            int end = pText.IndexOf(pEnd, begin);
+            if (end < 0) return -1;
+            pBody = pText.Substring(begin, end - begin);
+            return end + pEnd.Length;
+        }
     }
 }
